Showing a map's difficulty is treated as if the player had just picked it. Every refresh saves the difficulty again even when nothing has changed, and plays the popup's closing animation even when the popup is hidden. A player who opens the popup within a tenth of a second of a refresh, or of a previous pick, sees it vanish again.

A refresh should update the label, save only when the stored difficulty has to be lowered, and leave a hidden popup alone. A popup opened during a close must stay open. Picks, refusal messages and unlock limits stay as they are.

The root of this is that ReshLevelDifficlty finishes by calling SetDifficulty with the value that is already stored. SetDifficulty is written for a player's pick: it checks the unlock, changes the label, stores the value, calls SaveInfo and closes the popup. A refresh needs only some of that. It has to put the right text on the button, and now and then lower a choice that the stars no longer allow.

The visible symptom comes from CloseDifficultChoice. It starts a tween of 0.1 seconds on the popup's x scale and deactivates the popup in OnComplete, without asking whether the popup is showing. So a refresh with the popup hidden still leaves a pending callback that will deactivate it. OpenDifficultChoice activates the popup, sets the x scale to 0 and starts a tween of 0.2 seconds to 1, but it does nothing about a close that is still running.

Put times on it. A refresh happens at 0 and the player clicks the button at 0.05. Under the present lines the popup becomes active at 0.05 and starts to grow, while the close tween is also driving the same scale towards 0. At 0.1 the close completes and deactivates the popup. The player has to click again. The same happens without a refresh if someone picks a level and reopens the popup within that tenth of a second.

The second cost is the save. Take a stored difficulty of 2 and 25 stars. The lowering test compares 2 with 25 / 10, which is 2, so nothing is lowered. SetDifficulty(2) then passes its check for 20 stars, writes 地狱难度 on the button, stores 2 over 2 and calls SaveInfo. Nothing has changed, yet a save takes place. The adventure code sets currentMap and then calls ReshLevelDifficlty, so this probably happens on each map the player opens.

With the new lines that input sets the same label and stops there. No save follows, because the stored value was not lowered, and if the popup is hidden CloseDifficultChoice returns before it creates a tween. The click at 0.05 then opens a popup that has nothing working against it.

The lowering case has to keep its save. With a stored 2 and 15 stars, 15 / 10 gives 1, and 2 is greater than 1, so the stored value becomes 1. Today SetDifficulty(1) then accepts it, since 15 is at least 10, shows 困难难度 and saves. In the new form SaveInfo sits inside the branch that lowers the value, so the 1 is still saved, and the label is still 困难难度. The result is the same by a shorter route.

Dropping the unlock check from the refresh is safe because the lowering already covers it. After that step the stored value is never above star / 10, so a 1 implies at least 10 stars and a 2 implies at least 20. Neither refusal could have fired from a refresh. That is also why I want the refusals to stay with SetDifficulty alone: they are answers to a player's click.

The label texts are needed by both routes, so I move them into a small private method, ShowDifficulty, and leave SetDifficulty with two refusals up front. The conditions are the same ones turned around: level 1 is refused below 10 stars and level 2 below 20, with the same messages, and each refusal returns before the label or the stored value is touched. A value outside 0 to 2 matches no label today and is stored anyway; I keep that, since tightening it is a different question.

I considered giving SetDifficulty a flag that says whether to save and close. It would be a smaller change, but it is a public method, and the flag would keep two different jobs in one body. Calling it from the refresh with most of its work switched off is less clear than having the refresh state what it does.

I also considered simply not closing the popup on a refresh. That would be wrong, because the popup's button colours depend on the star count at the moment it was opened. If it is open while the map changes, it would go on showing the previous map's locks. So the refresh still asks for a close, and a popup that is showing closes with the same animation as today.

The check on activeSelf alone does not solve everything. While a real close is playing the popup is still active, and a click on the button in that time must win. For that, OpenDifficultChoice calls DOKill on the popup's transform before activating it. DOKill without arguments stops the tweens on that target without completing them, so the callback that deactivates the popup does not run. Both tweens here are started from DC.transform, so it is the right target.

CloseDifficultChoice makes the same call before it starts its own tween. A pick made during the opening animation would otherwise leave the opening and closing tweens writing the same scale together. Two closes in quick succession now also leave one tween and one callback. If the second arrives halfway, the popup shrinks from where it is and is hidden 0.1 seconds later.

One thing still has to be checked outside this logic. The map control builds a per-user path ending in LevelDifficulty, so SaveInfo probably leads to a file there. If that file is absent for a new player, a refresh today would probably create it, and afterwards the first pick or lowering would. I expect loading to cope with a missing file already, since that state must exist before the first refresh, but it is worth confirming.

A play mode test should pin the timing: refresh, open at once, wait longer than 0.1 seconds and assert that the popup is active with its x scale heading for 1. The same test with a pick in place of the refresh covers the kill. Beyond that, a refresh with a stored 2 and 25 stars should set the label without saving, one with 15 stars should store 1 and save once, and picking level 2 with 15 stars should show its message and leave the label, the stored value and the open popup as they were.

@@ -3,7 +3,8 @@
  * one slash-separated string in UserInfoJH. Awake reads that string back, then finds the buttons
  * and wires them to SetDifficulty. The star total from Adventure unlocks the choices: 10 stars for
  * level 1 and 20 for level 2. star stays 0 until ReshLevelDifficlty runs, so before that only
- * level 0 can be picked.
+ * level 0 can be picked. A refresh is not a pick: it shows the stored level of the current map,
+ * and saves only when that level had to be lowered.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +64,9 @@
 
     void OpenDifficultChoice()
     {
+        // Stops a close that is still playing. Its OnComplete would hide the popup again, and
+        // DOKill without arguments does not run it.
+        DC.transform.DOKill();
         DC.SetActive(true);
         DC.transform.localScale = new Vector3(0, 1, 1);
         DC.transform.DOScaleX(1, 0.2f).SetEase(Ease.OutBack);
@@ -87,8 +91,18 @@
     }
 
 
+    /// <summary>
+    /// Closes the popup with a short animation. Does nothing while the popup is hidden.
+    /// </summary>
     public void CloseDifficultChoice()
     {
+        // A tween on a hidden popup would only leave an OnComplete behind that hides it later.
+        if (!DC.activeSelf)
+        {
+            return;
+        }
+        // The opening tween may still be running and drives the same scale.
+        DC.transform.DOKill();
         DC.transform.DOScaleX(0, 0.1f).SetEase(Ease.Flash).OnComplete(()=> {
             DC.SetActive(false);
         });
@@ -100,44 +114,52 @@
     /// <param name="difficultCount">0普通 1困难 2非常困难</param>
     public void SetDifficulty(int difficultCount)
     {
+        // A refused level returns early, so neither the stored value nor the label changes.
+        if (difficultCount == 1 && star < 10)
+        {
+            AppGlobal.UM.messageRect.showMessage("普通难度通关后才能开启困难难度");
+            return;
+        }
+        if (difficultCount == 2 && star < 20)
+        {
+            AppGlobal.UM.messageRect.showMessage("困难难度通关后才能开启地狱难度");
+            return;
+        }
+        ShowDifficulty(difficultCount);
+        // Saved and the popup closed on every accepted choice. ReshLevelDifficlty does not come
+        // through here, because a refresh is not a choice.
+        currentDifficulty[currentMap] = difficultCount;
+        SaveInfo();
+        CloseDifficultChoice();
+    }
+
+    /// <summary>
+    /// 获得当前关卡难度
+    /// </summary>
+    public int GetDifficulty()
+    {
+        return currentDifficulty[currentMap];
+    }
+
+    /// <summary>
+    /// 显示难度名称
+    /// </summary>
+    /// <param name="difficultCount">0普通 1困难 2非常困难</param>
+    private void ShowDifficulty(int difficultCount)
+    {
+        // Changes the label only; nothing is checked, stored or saved here.
         switch (difficultCount)
         {
             case 0:
                 choiceBtText.text = "普通难度";
                 break;
-            // A refused level returns early, so neither the stored value nor the label changes.
             case 1:
-                if (star >= 10)
-                    choiceBtText.text = "困难难度";
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("普通难度通关后才能开启困难难度");
-                    return;
-                }
+                choiceBtText.text = "困难难度";
                 break;
             case 2:
-                if (star >= 20)
-                    choiceBtText.text = "地狱难度";
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("困难难度通关后才能开启地狱难度");
-                    return;
-                }
+                choiceBtText.text = "地狱难度";
                 break;
         }
-        // Saved and the popup closed on every accepted choice, including calls from
-        // ReshLevelDifficlty.
-        currentDifficulty[currentMap] = difficultCount;
-        SaveInfo();
-        CloseDifficultChoice();
-    }
-
-    /// <summary>
-    /// 获得当前关卡难度
-    /// </summary>
-    public int GetDifficulty()
-    {
-        return currentDifficulty[currentMap];
     }
 
 
@@ -150,8 +172,13 @@
         if (currentDifficulty[currentMap] > star / 10)
         {
             currentDifficulty[currentMap] = star / 10;
-        }
-        SetDifficulty(currentDifficulty[currentMap]);
+            // The only case in which a refresh changes a stored value.
+            SaveInfo();
+        }
+        // The stored level is unlocked by now, so it can be shown without another check.
+        ShowDifficulty(currentDifficulty[currentMap]);
+        // A popup that is still open was coloured for the star count before this refresh.
+        CloseDifficultChoice();
     }
 
 
